The list of returned transfers gives the reason a transfer was sent back but not the day, and it always comes back whole. Staff at the sending unit can't tell a fresh return from an old one. Each returned row should carry its refusal date, and it should be possible to ask for only the returns within a given span of days. Existing callers must keep getting every row.

GetBackA00s takes only a nodeid and selects, for each returned transfer, the PassedTime, the latest c0411, the RefuseReason and the IsNotObbevik flag. The day of the refusal is absent from the select list, although it is what a sender wants beside the reason. The conditions at the end stop at Refuse='1' and ReceivedState='0', so nothing limits the list by date either. The row should already have what I need in T_TransferPerson.RefuseTime, which is probably filled when a transfer is sent back; that is worth confirming for older rows.

I keep the one-argument GetBackA00s and let it hand over to a three-argument form with both bounds null. One caller uses the row count of this table and another takes the table itself, so neither may lose rows. With null bounds no condition is appended, and the only difference they meet is one additional column, RefuseTime. I put it after IsNotObbevik, at the end of the select list, so any code that reads columns by position still finds the earlier ones where they were. Filtering the returned DataTable in the page would also work, but it would fetch everything first and leave each page to repeat the date comparison.

For the comparison I use the same CONVERT(varchar(10), ..., 20) form the query already applies to PassedTime. It yields yyyy-MM-dd text, which sorts in date order, and it ignores any time of day on either side. That makes both bounds inclusive by whole day without adding a day to the upper one, which would overflow for DateTime.MaxValue. The bounds are formatted with the invariant culture, because a server culture with another calendar could otherwise write a different year. The cost is that an index on RefuseTime can't help, which I accept since the node condition already narrows the rows.

Take node "12" with one transfer refused on 2024-03-05 and another on 2024-04-10. Today the call returns both rows with no refusal date in either. Afterwards the same call still returns both, with RefuseTime "2024-03-05" and "2024-04-10". Asking for 2024-03-01 to 2024-03-31 appends >= '2024-03-01' and <= '2024-03-31', and only the first row remains. A bound given as 2024-03-05 14:30 counts as the whole of that day.

Either bound may be null on its own, which leaves that side open. A row whose RefuseTime is null still shows in the unbounded list, with an empty date, but drops out as soon as one bound is given, since its day is unknown. A from date later than the to date simply gives an empty table. Tests should pin down that the one-argument call keeps all rows, that a transfer refused on either boundary day is included, that a single bound works, and that RefuseTime is the last column.

@@ -437,6 +437,18 @@
         /// <returns></returns>
         public static DataTable GetBackA00s(string nodeid)
         {
+            return GetBackA00s(nodeid, null, null);
+        }
+
+        /// <summary>
+        /// 按退回日期得到退回的人
+        /// </summary>
+        /// <param name="nodeid">转出机构节点</param>
+        /// <param name="refusedFrom">退回日期起(含当天),为null时不限</param>
+        /// <param name="refusedTo">退回日期止(含当天),为null时不限</param>
+        /// <returns></returns>
+        public static DataTable GetBackA00s(string nodeid, DateTime? refusedFrom, DateTime? refusedTo)
+        {
             // Joins on the original A00, not NewA00, because returned transfers are shown to the
             // sender. The person's current unit (bjxa0112) must have a D01_Node_R row or the
             // person is dropped by the inner join. Rows also appear for direct child nodes of
@@ -451,6 +463,7 @@
             CONVERT(varchar(10) , T_TransferPerson.PassedTime, 20)  as PassedTime,
             CONVERT(varchar(10) , b.c0411, 20)  as c0411,T_TransferPerson.RefuseReason as RefuseReason,
             isnull(T_TransferPerson.IsNotObbevik,'0') as IsNotObbevik
+            ,CONVERT(varchar(10) , T_TransferPerson.RefuseTime, 20)  as RefuseTime
                 from a01  left join partymana as a on a01.bjxa0112 = a.dmcod
                 inner join D01_Node_R as r on a.Dmcod = r.D00 
                 left join z_nodetree z on r.nodeid = z.nodeid
@@ -474,6 +487,19 @@
            and Refuse='1' and ReceivedState='0' 
  ";
 
+            // Both bounds are whole days and inclusive. They are compared as yyyy-MM-dd text, so
+            // any time of day is ignored. Rows with a null RefuseTime match no bound.
+            if (refusedFrom.HasValue)
+            {
+                re = re + " and CONVERT(varchar(10) , T_TransferPerson.RefuseTime, 20) >= '"
+                    + refusedFrom.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+            if (refusedTo.HasValue)
+            {
+                re = re + " and CONVERT(varchar(10) , T_TransferPerson.RefuseTime, 20) <= '"
+                    + refusedTo.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+
             return DataSource.ExecuteQuery(re);
 
         }
